A transport VLAN that cannot exist, such as -1 or 5000, is copied into the uplink profile with no range check by the cmdlet itself, so the mistake may only surface later, when the profile is used. A bound transport VLAN outside 0 to 4094 should be reported as an error naming the value and the permitted range, alongside any other validation failures, and no profile should be emitted.

The transport VLAN is a plain int, and when it has been bound the cmdlet copies it onto the profile as it stands. The only gate before WriteObject is whatever s.Validate() returns: a null or empty result sends the profile down the pipeline. The cmdlet never looks at the number itself. A VLAN ID is a 12-bit field in which 4095 is reserved, so only 0 to 4094 makes sense here, yet any int is accepted at this level. Whether the model's own Validate covers the range still has to be checked; I assume it probably does not, and the cmdlet should not depend on it.

The obvious alternative is a ValidateRange attribute on the parameter. That would reject the value during parameter binding, before ProcessRecord runs, so a user with a bad VLAN and another invalid field would learn of them one at a time. The present code deliberately writes every failure and only then throws, and I want the VLAN to join that behaviour. I therefore keep a local failed flag, set it both after the validation loop and after the range check, and throw once at the end. The exception stays the same bare ArgumentException, so a script that catches it keeps working.

Take 5000. Today s.TransportVlan becomes 5000, and unless Validate objects, the profile is written out with that value. With the check in place, the caller gets an InvalidArgument error reading "TransportVlan 5000 is outside the range 0 to 4094.", followed by the ArgumentException, and WriteObject is not reached. Take 4094 instead: it equals the upper limit, neither comparison is true, and the profile goes out just as it does now, provided validation reports nothing.

Zero needs care, because it is both the int default and a legitimate value for untagged traffic. The lower limit is 0 itself, so an explicit 0 passes. The check also asks for _TransportVlanSpecified first, so a caller who never binds the parameter cannot trigger it. I place it after the validation loop so that failures already reported today keep coming first and in the same order. If Validate does turn out to report the range as well, the user sees two errors for one value, which is redundant but harmless. The comment saying that an empty validation result is enough to let the profile through stops being true, so it has to be reworded, and the parameter's summary should state the range.

Tests should pin down the edges: -1 and 4095 each give the range error, the exception and no output, while 0 and 4094 give a profile carrying that value. An unbound VLAN should raise no range error. One more case should combine an out-of-range VLAN with a profile that Validate rejects, and expect both kinds of error to be written before the exception.

@@ -97,7 +97,14 @@
         private bool _TransportVlanSpecified;
 
         /// <summary>
-        /// Transport VLAN
+        /// Limits of a usable VLAN ID. 0 stands for untagged traffic, and 4095 is reserved.
+        /// </summary>
+        private const int MinTransportVlan = 0;
+
+        private const int MaxTransportVlan = 4094;
+
+        /// <summary>
+        /// Transport VLAN, from 0 to 4094
         /// </summary>
         /// 
         /// <remarks>
@@ -141,7 +148,9 @@
             {
                 s.TransportVlan = this.TransportVlan;
             }
-            // A null or empty result lets the profile through to the pipeline.
+            // The profile reaches the pipeline only if Validate reports nothing and a bound
+            // transport VLAN is in range.
+            bool failed = false;
             IEnumerable<IValidationResult> vres = s.Validate();
             if (vres != null && vres.Any())
             {
@@ -155,7 +164,24 @@
                         vr)
                     );
                 }
-                // Thrown after the loop, so the caller sees all failures first and no profile is
+                failed = true;
+            }
+            if (_TransportVlanSpecified
+                && (this.TransportVlan < MinTransportVlan || this.TransportVlan > MaxTransportVlan))
+            {
+                WriteError(new ErrorRecord(
+                    new global::System.ArgumentException(string.Format(
+                        "TransportVlan {0} is outside the range {1} to {2}.",
+                        this.TransportVlan, MinTransportVlan, MaxTransportVlan)),
+                    "TransportVlanOutOfRange",
+                    ErrorCategory.InvalidArgument,
+                    this.TransportVlan)
+                );
+                failed = true;
+            }
+            if (failed)
+            {
+                // Thrown after all checks, so the caller sees all failures first and no profile is
                 // emitted.
                 throw new global::System.ArgumentException();
             }
